Every pickup test goes through the same single zone, at x 10 for part 3. Nothing checks that a zone for another part centres the gallery on that part. Nothing checks what happens when a player collects a second part from a second zone: whether the count reaches 2, whether the stored last position moves on, whether only the right unlock animator fires, or whether a later Select reopens on the newest part. The scene setup should let a test choose the zone's part and add more zones, and the pickup tests should cover these cases.

The scene helper builds exactly one FrescoZone. It is made with `Make<FrescoZone>("Z", null, 10, 0)`, so it sits at x 10. The helper hard-codes `frescoPartIndex = 3`, and the zone's unlock animator is stored in the field `u`. Every test that exercises a pickup therefore picks up part 3. The header comment says the same thing: "a zone at x 10 for part 3". Part 3 sits at 1500 × 3 − 2375 = 2125, which is the number the PickUp test checks for both `Tx` and `D.lastFrescoPartObtainedTransformX`.

This leaves a gap in what the suite can catch. If the gallery always centred on part 3, or on some fixed position, PickUp would still pass. The test never varies the index, so it cannot tell "centre on the part that was picked up" apart from "centre on 2125". The same holds for the stored last position.

The suite also never collects two parts in one run. ZoneOnce goes back into the same zone to prove a part is only counted once. It never shows that a second, different zone does count, or that the count then reads 2. Gallery sets `D.numberFrescoPartsObtained = 2` and `Own[5]` by hand. So the path where the gallery reopens on a position written by a real pickup, not by the test itself, is untested.

I want two things. First, the scene helper should take the zone's part index as an optional argument, defaulting to 3 so every existing call behaves as now. Second, there should be a small helper that adds one more wired zone at a chosen x for a chosen part and returns that zone's unlock animator. The zone wiring already exists inside Scene. So I move those lines into the new helper, and Scene calls it with `(zonePart, 10)` and assigns the result to `u`.

The extracted helper keeps the trigger BoxCollider2D, the shared `frescoUnlocked` audio source, the `fc` and `p` references and the trailing `Host.Step()`. Scene's behaviour for existing tests is therefore identical. It still ends with a step after the zone is made.

I take x as an int rather than a float. That way the call into Make matches the integer literal passed today, whatever that parameter's type probably is. The fixed y of 0 stays as it was.

I considered a second approach: a separate copy of the scene builder for a two-zone setup. That would duplicate the twenty-odd lines of part and particle wiring for one extra object. Adding zones after Scene returns is much lighter, and it keeps the part layout defined in one place.

I also considered making the zone's x a Scene parameter. No test needs the first zone anywhere but x 10, so I leave it fixed and only let the extra-zone helper pick its position.

For the assertions I want a compact way to state which parts are owned. Owned(n) only expresses "the first n parts", so it cannot say "parts 0 and 7". I add a sibling helper that takes explicit indices and yields eight booleans, true exactly at those indices. Parts(0, 3) is then the ownership I expect after the existing PickUp.

I use Parts(0, 3) to sharpen PickUp with one more check: part 3 became owned and nothing else changed besides the start-owned part 0. The existing checks there are left exactly as they are.

The first new case is a pickup in a zone for part 7. That part's local x is 1500 × 7 − 2375 = 8125. Before the change the suite cannot set this up at all. With the new argument, the same steps as PickUp (move to 10, press A, run 0.1 s) should give the following:
- the gallery shown;
- part 7 active and part 3 not;
- ownership equal to Parts(0, 7);
- `Tx` and the stored last x both at 8125.

8125 lies below the range where ScrollBounds shows scrolling stops, 8425 and up, so centring there is reachable. The unlock timing from PickUp carries over. Unlocked fires 3.5 s after the pickup and Out 0.1 s later, so running 3.5 s after the 0.1 s opening delay should leave exactly Unlocked then Out on `u`.

The second new case adds a zone for part 5 at x 500, far enough from x 10 that standing in one is not standing in the other. ZoneOnce already relies on x 0 being outside the zone at x 10, so the trigger is small.

The run goes like this:
- The player collects part 3 at x 10, lets the 4 s of animation pass and closes with B, which ZoneOnce and Gallery already use as a close.
- The player moves to 500 and presses A. The count should be 2 immediately while the gallery is still closed, mirroring the "counted on press, opened 0.1 s later" check in PickUp.
- After 0.1 s the gallery should be open with parts 3 and 5 shown, ownership Parts(0, 3, 5), and target and stored x both at 1500 × 5 − 2375 = 5125.
- After 3.5 s more, part 5's animator should hold Unlocked then Out. Part 3's animator should still hold only the Unlocked and Out from its own pickup, so the second zone's unlock does not fire the first zone's animator.
- Finally, B then Select should reopen the gallery at the stored 5125. Part 0 should be on and the unowned part 4 off, and the count text should read "2", matching what Gallery checks when the count is set by hand.

A few edge cases shape these tests. I deliberately avoid a zone for a part the player already owns, such as part 0 or anything under the cheat. Nothing in the current tests says what the component does then, and I do not want to pin down behaviour I have not reasoned out. I also do not assert camera positions in the new cases, because they depend on `parallaxSmoothness` and on how many frames have passed. Target and stored x are exact values in PickUp, so asserting them with `==` is consistent with the existing style.

The header comment states that Scene wires a zone at x 10 for part 3. After the change that is only the default. I reword it to say so and to mention that further zones can be added. Apart from that, no existing assertion is loosened or removed, and every existing call to Scene, with or without the cheat flag, compiles and builds the same scene as today.

@@ -3,7 +3,8 @@
  * reveal animations, culling of parts by distance and the shake effect. The storage class D is
  * static, so the constructor resets its count and last position along with Host. Scene wires a
  * FrescoComponent by hand with eight parts spaced 1500 units apart from x -2375, a zone at x 10
- * for part 3, and six particle systems shared by all parts. Input goes through Host buttons, the
+ * for part 3 unless another part is asked for, and six particle systems shared by all parts;
+ * Zone adds further zones at other positions. Input goes through Host buttons, the
  * LeftJoyHori axis and keys, each followed by a Step.
  */
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
     /// Owned(n) marks the first n of eight parts, e.g. Owned(1) is true only for part 0.
     /// </summary>
     IEnumerable<bool> Owned(int n) => Enumerable.Range(0, 8).Select(i => i < n);
+    /// <summary>
+    /// Parts(0, 3) marks exactly the given parts of eight, e.g. true for parts 0 and 3 only.
+    /// </summary>
+    IEnumerable<bool> Parts(params int[] owned) => Enumerable.Range(0, 8).Select(i => owned.Contains(i));
     void X(Component c, float x) { c.transform.localPosition = Vector3.right * x; Host.Step(); }
     void Move(float x) { X(p, x); Host.Step(); }
     bool On(int i) => ps[i].gameObject.activeSelf;
     float Tx => fc.transformTarget.localPosition.x;
     float Cam => fc.camFresco.transform.localPosition.x;
 
-    void Scene(bool cheat = false)
+    void Scene(bool cheat = false, int zonePart = 3)
     {
         Init(cheat);
         fc = Make<FrescoComponent>("G");
@@ -77,10 +82,20 @@
             fc.frescoParts.Add(g);
         }
         fc.fresco.SetActive(false);
-        var z = Make<FrescoZone>("Z", null, 10, 0);
+        u = Zone(zonePart, 10);
+    }
+
+    /// <summary>
+    /// Adds a FrescoZone at x for the given part, wired to the scene's gallery and player, and
+    /// returns its unlock animator.
+    /// </summary>
+    Animator Zone(int part, int x)
+    {
+        var z = Make<FrescoZone>("Z", null, x, 0);
         z.gameObject.AddComponent<BoxCollider2D>().isTrigger = true; z.audioSource = fc.frescoUnlocked;
-        z.frescoComponent = fc; z.playerComponent = p; z.frescoPartIndex = 3;
-        u = z.newFrescoPartUnlockedAnim = Make<Animator>("U"); Host.Step();
+        z.frescoComponent = fc; z.playerComponent = p; z.frescoPartIndex = part;
+        var a = z.newFrescoPartUnlockedAnim = Make<Animator>("U"); Host.Step();
+        return a;
     }
 
     [Fact]
@@ -105,9 +120,23 @@
         // Opening pauses time and centres the target on part 3 at 2125, which is also stored as
         // the last position.
         True(Own[3] && fc.frescoShown && On(3) && Time.timeScale == 0 && Tx == 2125 && D.lastFrescoPartObtainedTransformX == 2125);
+        // Only part 3 is added to the part owned from the start.
+        Equal(Parts(0, 3), Own);
         Host.Run(3.4f); Equal(new[] { "Unlocked" }, u.triggersSet);
         // Unlocked fires 3.5 s after the pickup and Out 0.1 s later.
         Host.Run(.1f); Equal(new[] { "Unlocked", "Out" }, u.triggersSet);
+    }
+
+    [Fact]
+    public void PickUpOtherPart()
+    {
+        // A zone for part 7 centres the gallery on part 7 at 8125 instead of 2125 and stores that
+        // as the last position.
+        Scene(zonePart: 7); Move(10); Press("A"); Host.Run(.1f);
+        Equal(Parts(0, 7), Own);
+        True(fc.frescoShown && On(7) && !On(3) && Tx == 8125 && D.lastFrescoPartObtainedTransformX == 8125);
+        // The unlock timing is the same as for part 3.
+        Host.Run(3.5f); Equal(new[] { "Unlocked", "Out" }, u.triggersSet);
     }
 
     [Fact]
@@ -122,6 +151,27 @@
         // Repeated presses, closing with B and re-entering the zone still give one part and only
         // the two unlock triggers.
         True(D.numberFrescoPartsObtained == 1 && u.triggersSet.Count == 2);
+    }
+
+    [Fact]
+    public void TwoZones()
+    {
+        // A second zone at x 500 for part 5 lies well apart from the one at x 10.
+        Scene(); var u5 = Zone(5, 500);
+        Move(10); Press("A"); Host.Run(4); Press("B");
+        // The second part is counted on the press, before its gallery opens.
+        Move(500); Press("A");
+        True(D.numberFrescoPartsObtained == 2 && !fc.frescoShown);
+        Host.Run(.1f);
+        // The second pickup moves the target and the stored position on to part 5 at 5125.
+        True(fc.frescoShown && On(3) && On(5) && Tx == 5125 && D.lastFrescoPartObtainedTransformX == 5125);
+        Equal(Parts(0, 3, 5), Own);
+        Host.Run(3.5f); Equal(new[] { "Unlocked", "Out" }, u5.triggersSet);
+        // The first zone's animator gets no further triggers from the second pickup.
+        Equal(new[] { "Unlocked", "Out" }, u.triggersSet);
+        // Select after closing reopens at part 5, shows only owned parts and the new count.
+        Press("B"); Press("Select");
+        True(Tx == 5125 && On(0) && !On(4) && fc.numberOfPartsObtainedText.text == "2");
     }
 
     [Fact]
